Filtering boundary pairs by operation looks at only half of the data. A pair refers to operations in both FirstOperation and SecondOperation, and the null tests respect that, but equal, not-equal, in and not-in look only at SecondOperation. A pair whose FirstOperation is the requested one is therefore missed by a positive filter and wrongly kept by a negative one.

Positive filters should return a pair when either reference matches. Negative filters should drop it when either matches. Pairs with an empty FirstOperation must not vanish from negative filters they pass today, and other criteria in the same query must keep their correct values.

GetOperation already treats the operation of a boundary pair as something held in two columns. Its summary says that the entity stores it in FirstOperation and SecondOperation. The tests that carry a value do not follow this: EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN each build a single predicate on SecondOperation, and FirstOperation plays no part in them.

The result is a filter that is wrong in two directions. A positive test misses every pair that refers to the operation only through FirstOperation. A negative test keeps that same pair, although the caller asked for pairs that have nothing to do with the operation. The second case is the nastier one, because an unwanted row looks like a legitimate answer.

Take an operation with Id 7, and suppose parameterBindings already holds two values. Pair A has FirstOperation 7 and SecondOperation 9, pair B has FirstOperation empty and SecondOperation 9, and pair C has 9 and 7. Under the present EQUAL_TO branch the placeholder gets index 2, the value 7 is appended at position 2, and only C can match. Under the present NOT_EQUAL_TO branch A and B both match, and A is the mistake.

The positive rule I want is simple: FirstOperation matches or SecondOperation matches. With the same input, EQUAL_TO creates placeholder 2 for FirstOperation and appends 7, then creates placeholder 3 for SecondOperation and appends 7 again. A and C now match and B does not. IN has the same shape, except that each of the two bindings carries the whole array of Ids.

The negative rule is the opposite: neither column may match, so the two tests are joined with AND. A plain AND has a trap, though. In a relational store, comparing a null column with a value normally gives unknown, not true, so pair B would drop out of NOT_EQUAL_TO 7 merely because its FirstOperation is empty. B is returned today and does not refer to operation 7, so losing it would swap one wrong answer for another.

I therefore let an empty FirstOperation pass explicitly, by joining an IS_NULL predicate on that column with OR to the negative test on it. For the three pairs, NOT_EQUAL_TO 7 then drops A, keeps B and still drops C. The only pairs a negative filter loses compared with today are those whose FirstOperation is one of the excluded operations, which is exactly the correction asked for.

I do not give SecondOperation the same allowance. Today a pair with an empty SecondOperation probably fails a negative test because of the same null comparison, and the request is not about bringing such pairs in. The two columns end up treated a little differently, so I state the reason in a comment where the condition is built. Otherwise someone could tidy the asymmetry away without noticing which rows it protects.

The parameter numbering needs the most care. Each placeholder takes its number from parameterBindings.Count, and the value has to be appended right after it so that the two agree. If I built both predicates first and appended both values afterwards, both would get the same number. So one small helper builds the predicate for one column and appends its value before returning, and the second column is only built after the first is complete.

One alternative is to let both columns refer to a single placeholder and bind the value once. That is shorter, but it relies on the query layer accepting the same parameter index twice, and nothing in this code does that today. Two placeholders with two values stay within the pattern already in use. It also helps that FirstOperation comes first in both the condition and the bindings, so the order agrees even if parameters are eventually passed by position.

The caller assigns the result of GetOperation to a local and passes the same parameterBindings to the mass flow rate, ratio and speed methods. An operation filter now appends two values where it appended one, and that is safe for anything that numbers itself from the current count. Code that assumes exactly one value per criterion would break, so the code that consumes the list is worth a check, though I expect it to take the list as it comes.

Converting operations to their Ids should happen once, not once per column. I keep the conversion apart from the predicates: the Id, or the array of Ids, is read up front, and a small function then wraps it in a fresh value operand for each column. I prefer separate operands to putting the same object into the list twice, because I do not want to assume that a value operand can safely sit at two positions.

The existing choice between set and single value must survive. EQUAL_TO and NOT_EQUAL_TO read SingletonConstraintValue only. IN and NOT_IN bind an array when SetConstraintValues is present, and otherwise fall back to the Id of the single operation. An empty set still becomes an empty array, as now, so whatever the query layer makes of that is now simply applied to both columns. Writing this once also removes the copied loop from the IN and NOT_IN branches.

The comments need to move with the behaviour. Those that say equality and IN test only SecondOperation become false, and so does the one about binding the whole array once. The header describes one operand and one value for a predicate, so it should mention that the operation criterion produces one of each per column. The type INTEGER, the name OperationID and the trailing 0 of the parameter operand stay as they are.

A test should use pairs like A, B and C, plus one with FirstOperation 7 and an empty SecondOperation, which EQUAL_TO 7 should now find. All four operators need covering, with IN and NOT_IN tried both with a set and with a single value. Another test should start from a binding list that already holds two entries, then check that the placeholders are numbered 2 and 3, that the list ends with four entries, and that a numeric criterion added afterwards gets index 4.

@@ -5,6 +5,8 @@
  * over the matching column. When a predicate needs a value, it creates a parameter operand
  * numbered by the current size of the caller's shared parameterBindings list and then appends the
  * value. That order keeps each placeholder's number equal to the position of its bound value.
+ * The operation criterion spans two columns, so its value tests create one operand and append one
+ * value for each of them.
  * Operators a method does not handle yield null, and no value is bound for them.
  */
 using JetBrains.Annotations;
@@ -117,12 +119,15 @@
             /// <summary>
             /// Builds a condition on the operation reference of a boundary pair, which the entity
             /// stores in the FirstOperation and SecondOperation columns; operation objects in the
-            /// criteria are bound as their integer Id values.
+            /// criteria are bound as their integer Id values. EQUAL_TO and IN match when either
+            /// column holds a requested operation, NOT_EQUAL_TO and NOT_IN reject the pair when
+            /// either column does; each of these tests appends two values to parameterBindings.
             /// </summary>
             protected IConditional GetOperation(BoundaryPairAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
                 // Attributes in this method are looked up on the entity definition directly, while
-                // the table reference still supplies the alias for each operand.
+                // the table reference still supplies the alias for each operand. Both are handed
+                // on to the helpers that build the value tests.
                 IEntityDefinition entity = this.Model.GetEntity(("Seabed.BoundaryPair"));
                 ISimpleTableReference simpleTableReference = GetSimpleTableReference(("Seabed.BoundaryPair"), entity);
                 IModel model = this.Model;
@@ -154,99 +159,131 @@
                 }
                 else if (criteria.Operation.Operator == PredicateOperator.EQUAL_TO)
                 {
-                    // Equality tests only the SecondOperation column against an INTEGER
-                    // placeholder numbered by the current binding count.
-                    IConditional result = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(("SecondOperation")), simpleTableReference),
+                    // The operation may sit in either column, so one match is enough.
+                    return this.CreateEitherOperationConditional(
+                        entity,
+                        simpleTableReference,
                         PredicateOperator.EQUAL_TO,
-                        StarfishQueryFactory.CreateParameterOperand(
-                            parameterBindings.Count,
-                            QueryDataTypes.INTEGER,
-                            ("OperationID"), 0));
-                    // The criterion holds an operation object, so it is converted to its Seabed
-                    // implementation and its root part's Id is read; that integer is what the
-                    // placeholder receives.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                        this.ToImpl<OperationSeabedImpl>(criteria.Operation.SingletonConstraintValue).GetRootPart(EntityCreateOption.NONE).GetInt(("Id")))));
-                    return result;
+                        this.GetSingleOperationValueFactory(criteria),
+                        parameterBindings);
                 }
                 else if (criteria.Operation.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
-                    IConditional result = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(("SecondOperation")), simpleTableReference),
+                    // The pair is rejected as soon as one column holds the operation.
+                    return this.CreateNeitherOperationConditional(
+                        entity,
+                        simpleTableReference,
                         PredicateOperator.NOT_EQUAL_TO,
-                        StarfishQueryFactory.CreateParameterOperand(
-                            parameterBindings.Count,
-                            QueryDataTypes.INTEGER,
-                            ("OperationID"), 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                        this.ToImpl<OperationSeabedImpl>(criteria.Operation.SingletonConstraintValue).GetRootPart(EntityCreateOption.NONE).GetInt(("Id")))));
-                    return result;
+                        this.GetSingleOperationValueFactory(criteria),
+                        parameterBindings);
                 }
                 else if (criteria.Operation.Operator == PredicateOperator.IN)
                 {
-                    // IN also tests only SecondOperation, with one INTEGER placeholder whose bound
-                    // value may be an array.
-                    IConditional result = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(("SecondOperation")), simpleTableReference),
+                    // IN matches when either column holds one of the requested operations; each
+                    // column is compared with the whole set.
+                    return this.CreateEitherOperationConditional(
+                        entity,
+                        simpleTableReference,
                         PredicateOperator.IN,
-                        StarfishQueryFactory.CreateParameterOperand(
-                            parameterBindings.Count,
-                            QueryDataTypes.INTEGER,
-                            ("OperationID"), 0));
-                    // Each operation in the set is converted to its Id in order; for a set of
-                    // three operations the array holds three Ids and is bound once as a single
-                    // value.
-                    if (criteria.Operation.SetConstraintValues != null) {
-                        int[] values = new int[criteria.Operation.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.Operation.SetConstraintValues.Count; i++)
-                        {
-                            values[i] = this.ToImpl<OperationSeabedImpl>(criteria.Operation.SetConstraintValues[i]).GetRootPart(EntityCreateOption.NONE).GetInt(("Id"));
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                            values)));
-                    }
-                    else
-                    {
-                        // With no set given, the single operation's Id is bound, so the IN test
-                        // has one candidate.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                            this.ToImpl<OperationSeabedImpl>(criteria.Operation.SingletonConstraintValue).GetRootPart(EntityCreateOption.NONE).GetInt(("Id")))));
-                    }
-                    return result;
+                        this.GetOperationSetValueFactory(criteria),
+                        parameterBindings);
                 }
                 else if (criteria.Operation.Operator == PredicateOperator.NOT_IN)
                 {
-                    // NOT_IN follows the IN path exactly, only the operator differs.
-                    IConditional result = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(("SecondOperation")), simpleTableReference),
+                    // NOT_IN takes its values like IN, but no column may hold any of them.
+                    return this.CreateNeitherOperationConditional(
+                        entity,
+                        simpleTableReference,
                         PredicateOperator.NOT_IN,
-                        StarfishQueryFactory.CreateParameterOperand(
-                            parameterBindings.Count,
-                            QueryDataTypes.INTEGER,
-                            ("OperationID"), 0));
-                    // The Id array has the same length and order as SetConstraintValues, and one
-                    // binding is appended for the whole array.
-                    if (criteria.Operation.SetConstraintValues != null)
-                    {
-                        int[] values = new int[criteria.Operation.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.Operation.SetConstraintValues.Count; i++)
-                        {
-                            values[i] = this.ToImpl<OperationSeabedImpl>(criteria.Operation.SetConstraintValues[i]).GetRootPart(EntityCreateOption.NONE).GetInt(("Id"));
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                            values)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                            this.ToImpl<OperationSeabedImpl>(criteria.Operation.SingletonConstraintValue).GetRootPart(EntityCreateOption.NONE).GetInt(("Id")))));
-                    }
-                    return result;
+                        this.GetOperationSetValueFactory(criteria),
+                        parameterBindings);
                 }
                 // Any other operator, such as an ordering comparison, produces no condition and
                 // binds nothing.
                 return null;
+            }
+            /// <summary>
+            /// Joins a positive test on FirstOperation and the same test on SecondOperation with
+            /// OR, so a match in one column is enough.
+            /// </summary>
+            private IConditional CreateEitherOperationConditional(IEntityDefinition entity, ISimpleTableReference simpleTableReference, PredicateOperator predicateOperator, Func<IValueOperand> createValue, IList<IValueOperand> parameterBindings)
+            {
+                // The first predicate must be complete, value included, before the second one
+                // reads the binding count for its own placeholder.
+                IConditional firstOperation = this.CreateOperationPredicate(("FirstOperation"), entity, simpleTableReference, predicateOperator, createValue, parameterBindings);
+                IConditional secondOperation = this.CreateOperationPredicate(("SecondOperation"), entity, simpleTableReference, predicateOperator, createValue, parameterBindings);
+                return StarfishQueryFactory.CreateBinaryConditional(
+                  firstOperation,
+                  LogicalOperator.OR,
+                  secondOperation);
+            }
+            /// <summary>
+            /// Joins a negative test on FirstOperation and the same test on SecondOperation with
+            /// AND, so a pair passes only when neither column holds a rejected operation.
+            /// </summary>
+            private IConditional CreateNeitherOperationConditional(IEntityDefinition entity, ISimpleTableReference simpleTableReference, PredicateOperator predicateOperator, Func<IValueOperand> createValue, IList<IValueOperand> parameterBindings)
+            {
+                IConditional firstOperation = this.CreateOperationPredicate(("FirstOperation"), entity, simpleTableReference, predicateOperator, createValue, parameterBindings);
+                IConditional secondOperation = this.CreateOperationPredicate(("SecondOperation"), entity, simpleTableReference, predicateOperator, createValue, parameterBindings);
+                // A null column does not satisfy a negative comparison. An empty FirstOperation
+                // holds no rejected operation, so it is let through explicitly and the decision
+                // is left to SecondOperation alone.
+                IConditional firstOperationOrNull = StarfishQueryFactory.CreateBinaryConditional(
+                  StarfishQueryFactory.CreatePredicate(
+                      StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(("FirstOperation")), simpleTableReference),
+                      PredicateOperator.IS_NULL),
+                  LogicalOperator.OR,
+                  firstOperation);
+                return StarfishQueryFactory.CreateBinaryConditional(
+                  firstOperationOrNull,
+                  LogicalOperator.AND,
+                  secondOperation);
+            }
+            /// <summary>
+            /// Compares one operation column with an INTEGER placeholder and appends the value for
+            /// that placeholder, so exactly one binding is added per call.
+            /// </summary>
+            private IConditional CreateOperationPredicate(string attributeName, IEntityDefinition entity, ISimpleTableReference simpleTableReference, PredicateOperator predicateOperator, Func<IValueOperand> createValue, IList<IValueOperand> parameterBindings)
+            {
+                // The placeholder is numbered by the binding count before the Add below.
+                IConditional result = StarfishQueryFactory.CreateBinaryPredicate(
+                    StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(attributeName), simpleTableReference),
+                    predicateOperator,
+                    StarfishQueryFactory.CreateParameterOperand(
+                        parameterBindings.Count,
+                        QueryDataTypes.INTEGER,
+                        ("OperationID"), 0));
+                parameterBindings.Add(createValue());
+                return result;
+            }
+            /// <summary>
+            /// Reads the Id of the criterion's single operation once and returns a function that
+            /// wraps it in a new value operand for each column.
+            /// </summary>
+            private Func<IValueOperand> GetSingleOperationValueFactory(BoundaryPairAccessor.QueryCriteria criteria)
+            {
+                // The criterion holds an operation object, so it is converted to its Seabed
+                // implementation and its root part's Id is read.
+                int operationId = this.ToImpl<OperationSeabedImpl>(criteria.Operation.SingletonConstraintValue).GetRootPart(EntityCreateOption.NONE).GetInt(("Id"));
+                return () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(operationId));
+            }
+            /// <summary>
+            /// Does the same for the criterion's set of operations, whose Ids are bound together as
+            /// one array; with no set given, the single operation is used instead.
+            /// </summary>
+            private Func<IValueOperand> GetOperationSetValueFactory(BoundaryPairAccessor.QueryCriteria criteria)
+            {
+                if (criteria.Operation.SetConstraintValues == null)
+                {
+                    return this.GetSingleOperationValueFactory(criteria);
+                }
+                // The Id array has the same length and order as SetConstraintValues.
+                int[] values = new int[criteria.Operation.SetConstraintValues.Count];
+                for (int i = 0; i < criteria.Operation.SetConstraintValues.Count; i++)
+                {
+                    values[i] = this.ToImpl<OperationSeabedImpl>(criteria.Operation.SetConstraintValues[i]).GetRootPart(EntityCreateOption.NONE).GetInt(("Id"));
+                }
+                return () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values));
             }
             /// <summary>
             /// Builds the PCPOperatingSpeed condition on the PCPOperatingSpeed column, following
